When a folder URL is entered without a trailing slash, a server that answers PROPFIND with relative hrefs produces a wrong listing. Files appear to sit one level up, so downloading them fetches the wrong resource or fails. A "./" entry for the folder itself shows up as a subfolder named after the parent. Relative hrefs should always resolve inside the listed folder, whether or not the URL ends with a slash.

ListAsync turns the url into `folder`, sends the PROPFIND to it, and uses that Uri twice more. It is the base against which every `href` from the multistatus body is resolved, and it is the path the folder itself is recognised by. URI resolution treats the last path segment of a base without a trailing slash as a document, not a directory. So a relative reference replaces that segment instead of being appended to it. Servers that return absolute paths such as "/dav/docs/a.txt" are unaffected. Servers that return hrefs relative to the request, like "a.txt" or "./", are affected.

Take url "https://host/dav/docs". Today `new Uri(folder, "a.txt")` gives "https://host/dav/a.txt". The entry is named "a.txt" but its Href points beside the folder, so DownloadAsync later GETs the wrong resource. The self entry "./" resolves to "https://host/dav/". Its Unescaped path "/dav" differs from "/dav/docs", so it survives the filter and shows as a collection called "dav". With the folder URL resolved as "https://host/dav/docs/", "a.txt" becomes "https://host/dav/docs/a.txt". The "./" entry becomes "https://host/dav/docs/", whose Unescaped path equals the folder's, so it is dropped as the comment promises.

I only change the base used for resolution. The request still goes to the URL the user typed, because adding a slash there changes what the server sees, and some servers answer that with a redirect or a different status. The folder filter keeps comparing against `folder`. Unescaped already trims the trailing slash, so both forms compare equal and that part needs no change. Building the base by string concatenation on `url` is tempting. But a query string would leave the slash after "?", so I take `GetLeftPart(UriPartial.Path)`. That yields the already escaped scheme, authority and path, and appending "/" and reparsing keeps escapes such as "%20" intact. A URL whose path already ends in "/" is returned as it is. That covers "https://host/dav/" and the bare host, whose AbsolutePath is "/". Dropping the query from the base does not matter, because resolving a relative path never inherits the base's query.

The conversion goes in a small private helper next to Unescaped and LastSegment, with a summary in the same example style they use. The comment above the parsing in ListAsync says hrefs are resolved against the folder URL. I reword it to say they are resolved against that URL with a trailing slash. The helper is private, so callers that construct the client and call ListAsync or DownloadAsync keep the same signatures.

A test should serve a PROPFIND answer with relative hrefs ("./" and "a.txt") and list it through a URL without a trailing slash. It should check that exactly one entry comes back, with Href ending in "/docs/a.txt". The same listing through the slash-terminated URL should give the identical result. An existing case with absolute-path hrefs should stay green unchanged.

@@ -40,12 +40,14 @@
         if (!response.IsSuccessStatusCode)
             throw new IOException($"WebDAV said {(int)response.StatusCode} for {url}");
 
-        // Hrefs may be relative and are resolved against the folder URL; the folder is recognised
-        // by comparing unescaped paths without a trailing slash.
+        // Hrefs may be relative and are resolved against the folder URL with a trailing slash, so
+        // "a.txt" listed for "/dav/docs" lands in "/dav/docs/" and not beside it in "/dav/"; the
+        // folder is recognised by comparing unescaped paths without a trailing slash.
+        var baseUri = AsFolder(folder);
         return XDocument.Parse(text).Descendants(Dav + "response")
             .Select(item =>
             {
-                var href = new Uri(folder, item.Element(Dav + "href")!.Value.Trim());
+                var href = new Uri(baseUri, item.Element(Dav + "href")!.Value.Trim());
                 // Folders usually carry no length and get 0.
                 var size = long.TryParse(item.Descendants(Dav + "getcontentlength").FirstOrDefault()?.Value, out var parsed) ? parsed : 0;
                 return new RemoteEntry(LastSegment(href), href.AbsoluteUri, item.Descendants(Dav + "collection").Any(), size);
@@ -75,6 +77,13 @@
     /// </summary>
     private static string Unescaped(Uri uri) => Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
 
+    /// <summary>
+    /// <paramref name="uri"/> with a trailing slash on its path, so that relative hrefs resolve
+    /// inside the folder: "/dav/docs" becomes "/dav/docs/", "/dav/docs/" stays as it is.
+    /// </summary>
+    private static Uri AsFolder(Uri uri) =>
+        uri.AbsolutePath.EndsWith('/') ? uri : new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+
     private static string LastSegment(Uri uri)
     {
         var path = Unescaped(uri);
